Every extras entry does work on every frame, even when nobody touches the list. Each entry checks the main scrollbar in its own per-frame update just to keep it off exactly 0. On top of that, each expand or collapse looks up the shared contents panel by name several times. It also resizes that panel more often than needed, because two of the four offset writes are immediately overwritten. With many entries in the scene, this idle and click-time cost adds up. The scrollbar nudge and the final panel sizes must behave exactly as they do today.

Today every ShowContent in the scene has an Update method that runs each frame. It reads main_scroll.value, and if the value is exactly 0 it writes 0.001. There is one of these components per extras entry, so with N entries the engine makes N Update calls per frame. Each call reads the same scrollbar, and almost all of those calls find nothing to do. The value only changes when the user drags or scrolls, or when Show itself assigns main_scroll.value.

The cleaner approach is to react to changes rather than poll for them. The Scrollbar already raises onValueChanged whenever its value changes, and it passes the new value. In Start I register a listener that applies the same rule: a value of exactly 0 becomes 0.001. Writing 0.001 raises onValueChanged once more with 0.001, which is not 0, so the chain stops there.

Two details keep this equivalent to the polling version. First, the old Update also corrected a scrollbar that already sat at 0 on the first frame, and no change event would fire for that. So Start calls the listener once with the current value. Second, a listener outlives the component unless it is removed. OnDestroy therefore unregisters it, guarded against main_scroll being null in case Start never ran. Several entries each register their own listener. That is harmless: the first one to run moves the value to 0.001, and the others, still passed 0, write 0.001 again, which changes nothing.

There is one behavioural difference I accept. Update only ran while the component was enabled, and the listener fires regardless. Entries are probably never disabled on their own while the list is shown, and the rule is idempotent anyway. Any code that sets the value without notifying listeners would also skip the nudge. As far as I can tell, nothing here does that, but it still has to be checked across the project.

The second cost is in Show. Actualizar_Offsets calls GameObject.Find("Extras Elements-Contents Panel") twice, and each branch of Show calls it two or four more times. GameObject.Find walks the whole scene by name. Start already looks up the same panel to read the VerticalLayoutGroup spacing. So I look it up once there, keep its RectTransform in a field, and read the spacing from the same object. The panel is probably a fixed part of the extras screen for the component's lifetime, which is what makes holding the reference safe.

Show only runs after Start, because it is triggered by a button click. Hide_All and the "close the previous entry" path call Show on another entry's component. That entry must already have been opened for its "Content Panel" to be found, so its Start has run as well.

The third cost is the offsetmax.y > 0 branch, which appears three times. It writes offsetMin, then offsetMax, then offsetMin and offsetMax again. The existing comment already says the first pair is replaced by the second. Both pairs are computed from the cached offsetmin and offsetmax, not from the panel's live state. RectTransform's offsetMin setter keeps offsetMax fixed and vice versa, so the end state depends only on the last write to each. Every write to a layout-driven RectTransform can mark the layout dirty, so I keep only the final two writes in all three copies and reword the comment.

For example, take expanding from offsetmin.y = -680 and offsetmax.y = 20. The current code writes offsetMin.y = -700, then offsetMax.y = 0, then offsetMin.y = -976.5688 and offsetMax.y = 20. The new code writes offsetMin.y = -976.5688 and offsetMax.y = 20 directly, which is the same end state. Collapsing from offsetmin.y = -976.5688 and offsetmax.y = 20 currently passes through -996.5688 and 0 before settling on -680 and 20. The new code writes -680 and 20 straight away. The <= 0 branches already wrote only the final values, so they only switch to the cached RectTransform.

I considered merging the > 0 and <= 0 branches and skipping the offsetMax write when it equals the current value. I decided against it. Writing offsetMax back through the setter could introduce tiny floating differences compared with the present result, and keeping the final two writes exactly as they are preserves today's numbers bit for bit. The scroll target formula is untouched, as is the Position coroutine, because both read only the cached offsetmin and offsetmax fields, which are filled the same way.

A test should pin down three things. First, after expanding and collapsing any entry, from either a positive or a non-positive top offset, the panel's offsetMin and offsetMax equal what the four-write sequence produced. Second, dragging the main scrollbar to exactly 0 leaves it at 0.001, and a scrollbar that starts at 0 is moved to 0.001 at start-up. Third, destroying an entry removes its listener, so later scrollbar changes cause no errors.

@@ -26,6 +26,7 @@
     float vertical_space;
     public Scrollbar scroll;
     Scrollbar main_scroll;
+    RectTransform panel;
 
     bool active;
     Vector2 offsetmin;
@@ -39,14 +40,28 @@
         // 3; any other name makes int.Parse throw.
         element_id = int.Parse(container.name.Replace("Extras ", string.Empty));
         main_scroll = GameObject.Find("Scrollbar").GetComponent<Scrollbar>();
-        vertical_space = GameObject.Find("Extras Elements-Contents Panel").GetComponent<VerticalLayoutGroup>().spacing;
-    }
-	
-	// Update is called once per frame
-	void Update ()
-    {
-        // Keeps the main scrollbar from resting at exactly 0 by nudging it to 0.001.
-        if (main_scroll.value == 0)
+        GameObject panel_object = GameObject.Find("Extras Elements-Contents Panel");
+        panel = panel_object.GetComponent<RectTransform>();
+        vertical_space = panel_object.GetComponent<VerticalLayoutGroup>().spacing;
+
+        // Reacts to scrollbar changes instead of polling every frame; the current value is
+        // checked once here because no change event fires for it.
+        main_scroll.onValueChanged.AddListener(Keep_Off_Zero);
+        Keep_Off_Zero(main_scroll.value);
+    }
+
+    void OnDestroy ()
+    {
+        if (main_scroll != null)
+        {
+            main_scroll.onValueChanged.RemoveListener(Keep_Off_Zero);
+        }
+    }
+
+    // Keeps the main scrollbar from resting at exactly 0 by nudging it to 0.001.
+    void Keep_Off_Zero (float new_value)
+    {
+        if (new_value == 0)
         {
             main_scroll.value = 0.001f;
         }
@@ -58,8 +73,8 @@
     /// </summary>
     void Actualizar_Offsets()
     {
-        offsetmin = GameObject.Find("Extras Elements-Contents Panel").GetComponent<RectTransform>().offsetMin;
-        offsetmax = GameObject.Find("Extras Elements-Contents Panel").GetComponent<RectTransform>().offsetMax;
+        offsetmin = panel.offsetMin;
+        offsetmax = panel.offsetMax;
     }
 
     public void Show ()
@@ -81,21 +96,19 @@
                 Actualizar_Offsets();
                 float first_offset = offsetmax.y;
 
-                // The first two assignments are replaced by the next two; the end state keeps
-                // offsetMax.y and lowers offsetMin.y by content_height.
+                // Only the final offsets are written, so the panel is resized once; the end state
+                // keeps offsetMax.y and lowers offsetMin.y by content_height.
                 if (offsetmax.y > 0)
                 {
-                    GameObject.Find("Extras Elements-Contents Panel").GetComponent<RectTransform>().offsetMin = new Vector2(offsetmin.x, offsetmin.y - offsetmax.y);
-                    GameObject.Find("Extras Elements-Contents Panel").GetComponent<RectTransform>().offsetMax = new Vector2(offsetmax.x, 0);
-                    GameObject.Find("Extras Elements-Contents Panel").GetComponent<RectTransform>().offsetMin = new Vector2(offsetmin.x, offsetmin.y - content_height);
-                    GameObject.Find("Extras Elements-Contents Panel").GetComponent<RectTransform>().offsetMax = new Vector2(offsetmax.x, first_offset);
+                    panel.offsetMin = new Vector2(offsetmin.x, offsetmin.y - content_height);
+                    panel.offsetMax = new Vector2(offsetmax.x, first_offset);
                 }
                 else if (offsetmax.y <= 0)
                 {
                     // When offsetMax.y is zero or negative, the top edge is set to 0 while the
                     // bottom drops by content_height.
-                    GameObject.Find("Extras Elements-Contents Panel").GetComponent<RectTransform>().offsetMin = new Vector2(offsetmin.x, offsetmin.y - content_height);
-                    GameObject.Find("Extras Elements-Contents Panel").GetComponent<RectTransform>().offsetMax = new Vector2(offsetmax.x, 0);
+                    panel.offsetMin = new Vector2(offsetmin.x, offsetmin.y - content_height);
+                    panel.offsetMax = new Vector2(offsetmax.x, 0);
 
                 }
 
@@ -133,15 +146,13 @@
 
                 if (offsetmax.y > 0)
                 {
-                    GameObject.Find("Extras Elements-Contents Panel").GetComponent<RectTransform>().offsetMin = new Vector2(offsetmin.x, offsetmin.y - offsetmax.y);
-                    GameObject.Find("Extras Elements-Contents Panel").GetComponent<RectTransform>().offsetMax = new Vector2(offsetmax.x, 0);
-                    GameObject.Find("Extras Elements-Contents Panel").GetComponent<RectTransform>().offsetMin = new Vector2(offsetmin.x, offsetmin.y - content_height);
-                    GameObject.Find("Extras Elements-Contents Panel").GetComponent<RectTransform>().offsetMax = new Vector2(offsetmax.x, first_offset);
+                    panel.offsetMin = new Vector2(offsetmin.x, offsetmin.y - content_height);
+                    panel.offsetMax = new Vector2(offsetmax.x, first_offset);
                 }
                 else if (offsetmax.y <= 0)
                 {
-                    GameObject.Find("Extras Elements-Contents Panel").GetComponent<RectTransform>().offsetMin = new Vector2(offsetmin.x, offsetmin.y - content_height);
-                    GameObject.Find("Extras Elements-Contents Panel").GetComponent<RectTransform>().offsetMax = new Vector2(offsetmax.x, 0);
+                    panel.offsetMin = new Vector2(offsetmin.x, offsetmin.y - content_height);
+                    panel.offsetMax = new Vector2(offsetmax.x, 0);
                 }
 
                 float down = ((element_height + vertical_space) * element_id) / Mathf.Abs((offsetmax.y - offsetmin.y) + content_height);
@@ -171,15 +182,13 @@
 
             if (offsetmax.y > 0)
             {
-                GameObject.Find("Extras Elements-Contents Panel").GetComponent<RectTransform>().offsetMin = new Vector2(offsetmin.x, offsetmin.y - offsetmax.y);
-                GameObject.Find("Extras Elements-Contents Panel").GetComponent<RectTransform>().offsetMax = new Vector2(offsetmax.x, 0);
-                GameObject.Find("Extras Elements-Contents Panel").GetComponent<RectTransform>().offsetMin = new Vector2(offsetmin.x, offsetmin.y + content_height);
-                GameObject.Find("Extras Elements-Contents Panel").GetComponent<RectTransform>().offsetMax = new Vector2(offsetmax.x, first_offset);
+                panel.offsetMin = new Vector2(offsetmin.x, offsetmin.y + content_height);
+                panel.offsetMax = new Vector2(offsetmax.x, first_offset);
             }
             else if (offsetmax.y <= 0)
             {
-                GameObject.Find("Extras Elements-Contents Panel").GetComponent<RectTransform>().offsetMin = new Vector2(offsetmin.x, offsetmin.y  + content_height);
-                GameObject.Find("Extras Elements-Contents Panel").GetComponent<RectTransform>().offsetMax = new Vector2(offsetmax.x, 0);
+                panel.offsetMin = new Vector2(offsetmin.x, offsetmin.y  + content_height);
+                panel.offsetMax = new Vector2(offsetmax.x, 0);
             }
         }
 
